The statistics lookups that return the endpoint ids and the workstation ids of a coordinator always include objects from every network, while the overall lists cover only the own network. Anyone combining the two can get ids with no matching entry. Callers should be able to ask either lookup for own-network ids only. Calls that don't ask for this must keep getting what they get today.

Both lookups select ids purely on CoordinatorID. The comment in the endpoint method says outright that, unlike the GetAll queries, there is no own-network filter, and the workstation comment says the same with "again". So a caller that holds the own-network lists and then asks for the ids on a coordinator can receive an id that is missing from those lists. Nothing in the result tells such an id apart, because it is a bare List<int>. The caller would have to intersect the two sets itself, and a per-coordinator count taken directly from the list would include foreign objects.

I don't want to make the filter unconditional. EntityRepository calls both methods with just the coordinator and returns the result unchanged, and something behind it may well depend on the full set. An optional ownNetworkOnly argument that defaults to false keeps those calls compiling and leaves their SQL text exactly as it is. I prefer this to separate own-network methods, since the question asked and the coordinatorId parameter are the same and only one condition differs.

For the filter itself I append a condition to the existing statement instead of writing a second full query, so the base select exists only once. The statement text ends with a line break after @coordinatorId, so a fragment beginning with "and exists" lands on its own line and stays part of the where clause. Using exists rather than two more joins in the outer query means the filter can only drop rows, never repeat an id, whatever the cardinality of NetworkObject. The flag only chooses between fixed SQL texts, so the Query call needs no new parameter.

Take a coordinator with Id 12 that has endpoint 40 in the own network and endpoint 41 in another one. Today the lookup gives 40 and 41, and it still does when the argument is omitted or false. With true, 41 fails the IsOwnNetwork = 1 check and only 40 comes back. Workstations behave the same way: 50 in the own network and 51 outside give both by default and only 50 with the option. If every attached object is foreign, the filtered result is an empty list, not null, because ToList still runs over zero rows.

One edge case is an object with no NetworkObject row. The default lookup returns it, while the filtered one leaves it out, which is reasonable because its network cannot be established. A test should use a coordinator with own and foreign objects of both kinds, and pin that the one-argument call returns all of them and the filtered call only the own ones. It should run against a real SQL Server schema, since a mistake in the appended text would only show when the query executes. The two comments about the missing filter also have to change, as they would otherwise hold only for the default.

@@ -170,15 +170,27 @@
             return result;
         }
 
-        public List<int> GetEndpointIdsOnCoordinatorForStatistic(NetworkNodeInfo coordinator)
-        {
-            // Unlike the GetAll queries there is no own-network filter: every endpoint whose
-            // CoordinatorID equals the coordinator's Id is returned.
+        public List<int> GetEndpointIdsOnCoordinatorForStatistic(NetworkNodeInfo coordinator, bool ownNetworkOnly = false)
+        {
+            // Unlike the GetAll queries there is no own-network filter by default: every endpoint
+            // whose CoordinatorID equals the coordinator's Id is returned. With ownNetworkOnly,
+            // endpoints of other networks are left out; exists keeps the filter from repeating ids.
             string sql = @"
 select e.ID as 'Id'
 from Ncc.[Endpoint] e
 where e.CoordinatorID = @coordinatorId
 ";
+            if (ownNetworkOnly)
+            {
+                sql += @"and exists (
+    select 1
+    from Ncc.NetworkObject nobj
+    inner join Ncc.Network n on n.ID = nobj.NetworkID
+    where nobj.ID = e.ID and n.IsOwnNetwork = 1
+)
+";
+            }
+
             var result = UnitOfWork.GetConnection().Query<int>(sql, new { coordinatorId = coordinator.Id }).ToList();
             return result;
         }
@@ -321,14 +333,26 @@
             return result;
         }
 
-        public List<int> GetWorkstationIdsOnCoordinatorForStatistic(NetworkNodeInfo coordinator)
-        {
-            // Workstations attached to the coordinator, again without an own-network filter.
+        public List<int> GetWorkstationIdsOnCoordinatorForStatistic(NetworkNodeInfo coordinator, bool ownNetworkOnly = false)
+        {
+            // Workstations attached to the coordinator, again without an own-network filter unless
+            // ownNetworkOnly is set.
             string sql = @"
 select w.ID as 'Id'
 from Ncc.Workstation w
 where w.CoordinatorID = @coordinatorId
 ";
+            if (ownNetworkOnly)
+            {
+                sql += @"and exists (
+    select 1
+    from Ncc.NetworkObject nobj
+    inner join Ncc.Network n on n.ID = nobj.NetworkID
+    where nobj.ID = w.ID and n.IsOwnNetwork = 1
+)
+";
+            }
+
             var result = UnitOfWork.GetConnection().Query<int>(sql, new { coordinatorId = coordinator.Id }).ToList();
             return result;
         }
